The coefficient display always keeps the one text colour set on the label, whatever the value. Designers want it to change colour as the value climbs, for example a different tint past chosen thresholds. They also want the option of a distinct colour for the final value shown when the round is lost. With no thresholds and the lose colour off, the label should look exactly as it does today. When a new betting phase begins, the label should go back to its original colour, so nothing carries over from the previous round.

Today the label's appearance is driven entirely by text. SetTextKf builds rich text with mspace tags so digits are monospaced at fontSize × _mSpaceRate, and toggles the label's game object on or off depending on whether the string is empty. Nothing in the component ever touches _tbKf.color, so the only colour the label can have is the one authored in the scene. The only value-dependent visual behaviour is the _changePosWithStatus animation, which plays once per round when state.Value first reaches 300 or more.

That leaves a gap for a display whose whole job is to show a climbing number. A designer who wants the number to warm up as it rises has to hack it through the rich text or through an animation, and neither knows the current value. The same goes for the losing moment: SetLoseStatus stops the tween by clearing Path and writes the final value, but the text looks identical to the in-play text.

I want a small, inspector-driven option. I will add a serializable step type nested in MainKf, holding a MinValue and a Color, plus an array of those steps on the component. The value is compared in the same units as CurrentValue and state.Value, where the display starts at 100. I will also add a _useLoseColor toggle with a _loseColor, which defaults to red, for the final lose text.

The colour has to follow the displayed value, not the target. The tween lambda inside TickIntervals already sets CurrentValue = Math.Max((long) f, 100) on every step and then formats the text. Applying the colour right there keeps colour and digits in lockstep. If I coloured from the target in ApplyState instead, the label would switch to the higher tier one tick interval before the digits actually crossed the threshold, which looks wrong during the tween.

For picking a step, I don't want the result to depend on the order designers type entries into the array. ApplyColorForValue walks every step and keeps the one with the highest MinValue that the value still meets or exceeds. If no step qualifies, it falls back to the label's original colour. When two steps share a MinValue, the later one wins because the comparison is >=. That is deterministic and easy to explain. An array sorted once at start would save the scan, but the array is tiny and can be edited in play mode in the editor, so a linear pass is simpler and always current.

The original colour must be remembered before anything overwrites it. I capture it lazily in StoreDefaultColor, guarded by a flag so it is read only once. I call it from StartInit so the authored colour is taken as early as possible. It is called again from every method that writes the colour, so that if SetBetStatus happens to run before the OnStart hook, the first write still snapshots the untouched colour rather than an undefined default. Reading _tbKf.color on every reset instead would be wrong, because by then it may hold a tier colour from the last round.

SetBetStatus already resets everything round-related: CurrentValue back to 100, _currentTargetValue to 0, the path, the text, _posChanged, and both animations. It gets one more call, ResetKfColor, which restores the stored original colour. Without that, a label that ended the previous round red would stay red while hidden, until the first tween step recolours it before writing the digits.

SetLoseStatus needs two behaviours. With _useLoseColor on, after the final text is set the label takes _loseColor. With it off, the label takes the step colour for the final value, (long) StateCurrent.Value. This matters because SetLoseStatus writes a value that may differ from the last tweened one, since the tween is cut off by Path = null. Recolouring from the exact number printed keeps text and colour consistent.

Compatibility is the main constraint. The array defaults to empty and _useLoseColor defaults to false. Then ApplyColorForValue always resolves to the stored original colour, and ResetKfColor writes that same colour back. The label therefore looks exactly as it does now in any existing scene. No existing public member changes, and the component is still obtained the same way through go.Child<MainKf>("MainKf"), so that lookup compiles and behaves as before. Model.Set("MainKfView", value) and the text format key are untouched, so nothing stored or published changes shape.

Take an example with steps { MinValue 200, yellow } and { MinValue 500, red }, listed in that order or reversed. A tween from 100 to 250 currently shows every frame in the authored colour. With the new lines, frames at 100 through 199 stay in the original colour, and from 200 the label turns yellow, because 200 >= 200 and it is the highest qualifying MinValue. A later update to 600 keeps yellow until the displayed value reaches 500, then switches to red.

Now a lose at 340 with _useLoseColor off. Today the text reads the formatted 340 in the authored colour. Afterwards it reads the same text, coloured yellow by the 200 step. With _useLoseColor on, it is _loseColor regardless of the steps. On the next betting phase the colour returns to the original in both cases.

One edge case is a step with a MinValue at or below 100. Because the displayed value is clamped to at least 100 by Math.Max, such a step simply applies from the first tween frame onward. That is reasonable and needs no special handling. A null array from serialization is guarded as well. Colour is set on the component rather than injected as a color tag, so the mspace markup and the handling of '.' in SetTextKf stay exactly as they are.

A test should pin down a few things. With no steps and the lose colour off, _tbKf.color never changes across bet, play and lose. Step selection should not depend on array order. A value exactly equal to a MinValue should select that step. The lose colour should override the steps only when the toggle is on. SetBetStatus should restore the colour captured before the first write, even when it runs before the start hook.

@@ -22,6 +22,25 @@
 		private AxAnim _changePosWithStatus;
 		[SerializeField]
 		private AxAnim _openKf;
+		// Colour steps for the displayed value. The step with the highest MinValue that the
+		// value reaches is used; below every step the label keeps its original colour.
+		[SerializeField]
+		private KfColorStep[] _colorSteps = new KfColorStep[0];
+		// When enabled, the final value shown on lose uses _loseColor instead of the steps.
+		[SerializeField]
+		private bool _useLoseColor;
+		[SerializeField]
+		private Color _loseColor = Color.red;
+
+		private Color _defaultColor;
+		private bool _defaultColorStored;
+
+		[Serializable]
+		public struct KfColorStep
+		{
+			public long MinValue;
+			public Color Color;
+		}
 
 		private float _tickTime = 0.1f;
 		private bool _posChanged;
@@ -43,6 +62,7 @@
 		[OnStart]
 		protected void StartInit()
 		{
+			StoreDefaultColor();
 			SetTextKf("");
 			// Target 0 differs from any real value, so the first play update always starts a
 			// tween.
@@ -86,6 +106,7 @@
 			_posChanged = false;
 			_changePosWithStatus.ResetThis();
 			_openKf.ResetThis();
+			ResetKfColor();
 		}
 
 		protected override void SetPlayStatus()
@@ -97,6 +118,15 @@
 		{
 			Path = null;
 			SetTextKf(Text.Get("app.values.format.kf", (long) StateCurrent.Value));
+			if (_useLoseColor)
+			{
+				StoreDefaultColor();
+				_tbKf.color = _loseColor;
+			}
+			else
+			{
+				ApplyColorForValue((long) StateCurrent.Value);
+			}
 		}
 
 		void TickIntervals(long targetValue)
@@ -112,8 +142,45 @@
 				{
 					// Never drops below 100, even if the tween starts lower.
 					CurrentValue = Math.Max((long) f, 100);
+					ApplyColorForValue(CurrentValue);
 					SetTextKf(Text.Get("app.values.format.kf", CurrentValue));
 				});
+		}
+
+		void StoreDefaultColor()
+		{
+			if (_defaultColorStored)
+				return;
+
+			_defaultColorStored = true;
+			_defaultColor = _tbKf.color;
+		}
+
+		void ResetKfColor()
+		{
+			StoreDefaultColor();
+			_tbKf.color = _defaultColor;
+		}
+
+		void ApplyColorForValue(long value)
+		{
+			StoreDefaultColor();
+			Color color = _defaultColor;
+			long bestMin = long.MinValue;
+			if (_colorSteps != null)
+			{
+				// Order of the array does not matter: the highest reached MinValue wins.
+				foreach (var step in _colorSteps)
+				{
+					if (value >= step.MinValue && step.MinValue >= bestMin)
+					{
+						bestMin = step.MinValue;
+						color = step.Color;
+					}
+				}
+			}
+
+			_tbKf.color = color;
 		}
 
 		void SetTextKf(string text)
